The import tests for the folder entity and the enum clean up only as their last step, so one failed check leaves the imported structure behind, and for the folder entity its database table as well. The clearing before the import also has a gap: it passes over a structure that has the test's name but is of a different kind. Both tests should remove what they created however they end. They should also start from a state where nothing holds the test's name, and fail clearly if that cannot be reached. Every existing check must stay.

Both import tests follow the same course: look for a leftover structure, remove it, import a zip, read the structure back, check it, and remove it again. Everything sits in one method body, with the final removal as ordinary statements after the last check. That placement is the main weakness. The removal is reached only when every check before it passes, and the run where something goes wrong is the one that most needs cleaning up.

Take the folder entity test with a package whose `number1` property arrives as a `long`. The assertion that `property2.PropertyType == typeof(int)` gets false and, I take it, throws, as a failed assertion in this framework probably does. Today the code that removes `TestImportOfFolderEntity` and drops its table comes after that point, so neither happens. The structure and the table stay in the database until some later run of the same test clears them.

The second weakness is in the clearing before the import. The lookup result goes through `as FolderEntityDataStructure`, or `as EnumDataType` in the other test, and the removal depends on the cast result being non-null. Suppose an enum structure is stored under `TestImportOfFolderEntity`. The lookup finds it, the cast yields null, the condition is false and nothing is removed. The import then runs while another structure already holds the name, and what `ImportOptions.Ask` does in that situation is not something this test means to exercise.

The closing cleanup of both tests already does this properly: it compares the uncast lookup with null and removes whatever is there. So the right form of the check exists, just not at the start. I want one removal routine, used before and after, that never looks at the kind. For the enum stored under the folder entity's name, the lookup is then non-null, the structure is removed, and the import starts with the name free.

For the first weakness, `try`/`finally` is the natural tool. I clear first, outside the `try`, then import and check inside it, and clear again in the `finally`. In the `long` example the type assertion still fails with the same message, but on the way out the structure is removed and the table dropped. When all checks pass, the same cleanup runs at the end as it does now.

The import call belongs inside the `try` together with the checks. An import that throws halfway may already have stored the structure or created the table, and if the `try` began only after the import, that remainder would escape the cleanup. The removal routines test for existence before acting, so running them when the import stored nothing is harmless.

Wrapping the whole existing body in a `try` would work, but it would push every check one level deeper and bury the run order under a long block. I prefer to keep the public methods short and let the checks live in private methods of their own, `CheckImportedFolderEntity` and `CheckImportedEnumDataType`. The public method then reads as clear, import, check, clear, while the assertions keep their wording and order. The read-back from the service opens each check method, so the checks still work on what was stored and not on anything the import call hands back.

The alternative of a single runner that takes the checks as a delegate is tempting, because the two public methods become nearly alike. The folder entity has a table to drop and the enum test deals with none, so such a runner would need a flag or a second delegate for that. With only two users, two explicit methods are easier to follow, and the shared work sits in three small helpers: importing a package, removing a structure, and dropping a table.

I also want the starting point verified, not assumed. Even with the cast gone, a removal that quietly does nothing would leave the old structure in place, and an import that stores nothing could then pass the checks on stale data. So the import helper first asserts that no structure holds the test's name, with a message that includes that name. This can make a run fail that used to pass, but only where the earlier pass proved nothing about the import. I assume the service stops returning a structure once it has been removed; that is worth confirming on the first run.

The missing-resource behaviour stays as it is. The path is still built from `UnitTestConstants.RESOURCES_FOLDER_PATH`, and an absent zip still raises `FileNotFoundException` with the full path before the import service is called. It now happens inside the `try`, so the cleanup follows it, finds nothing, and the exception carries on unchanged. The fixed ID string and `ImportOptions.Ask` are passed on exactly as before, once for both tests instead of in two copies.

There is one cost to a `finally` that does real work: if the cleanup itself throws, its exception replaces the failed check that was on its way out. I considered swallowing cleanup errors, but a test that cannot delete its own structure points to a real fault in the service, and hiding it would be worse. Likewise, if removing the structure throws, the table drop after it is skipped. The next run drops that table before importing, provided it gets past the structure removal, so I accept this and keep the helpers plain.

The helpers are private and static, since they use no instance state. The class implements `IUnitTest`, and the runner most likely picks its cases by reflection over public methods; that still has to be checked, because a runner that also took private methods would try to call these with missing arguments. The names of the public test methods do not move, so whatever selects them by name keeps working. The class summary says that each method is one test case, which is no longer true, so it should speak of the public methods and mention the private steps.

The namespace `UnitTests.DataStructuresTesting` goes into a constant for the helpers, because the guard, the lookup and the removal must all mean the same place. A typing slip in one of them would make the cleanup miss without any sign. The read-back in the check methods can use the same constant. I leave the literal that the folder entity's namespace is compared with alone, since that is an expected value and reads better spelled out.

These are tests themselves, so the way to verify them is to provoke the bad cases. One is to make an expected value wrong for a moment, say by turning `value3` into `value4` in the enum's expected names, and to confirm that the test fails with its usual message while the lookup for `TestImportOfEnumDataType` gives null afterwards. The other is to store a structure of a different kind under one of the two names and confirm that it is gone before the import begins. For the folder entity, the absence of the table after a failure needs the same look.

@@ -47,8 +47,8 @@
 namespace JaltaTec.UnitTests.Tests.Infrastructure
 {
     /// <summary>
-    /// Each method is one test case, and every structure it creates lives in the
-    /// "UnitTests.DataStructuresTesting" namespace.
+    /// Each public method is one test case, and the private ones are steps shared or used by them.
+    /// Every structure a test creates lives in the "UnitTests.DataStructuresTesting" namespace.
     /// </summary>
     public class ImportExport : IUnitTest
     {
@@ -79,30 +79,30 @@
         public void ImportFolderEntity()
         {
             string testName = "TestImportOfFolderEntity";
-            // The as cast yields null for a structure of any other kind, so this pre-import
-            // removal only runs when a folder-entity structure exists under this name.
-            var dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName) as FolderEntityDataStructure;
-            if(dataType != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName);
-
-            // The table name is derived from the type name, so the table left by a previous import
-            // can be found and dropped before importing again.
-            var tableName = ORMEntityAttribute.GetTableNameFromTypeName(testName);
-            if(DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-
-            string fileName = Path.Combine(UnitTestConstants.RESOURCES_FOLDER_PATH, "TestFolderEntity.zip");
-            // Checking first makes a missing resource fail with its full path, not somewhere
-            // inside the import.
-            if(!File.Exists(fileName))
-                throw new FileNotFoundException("Resource file not found", fileName);
-            // The zip is passed as a one-element FileData array, together with the fixed ID string
-            // and ImportOptions.Ask.
-            ImportExportService.Instance.Import(UserContextHolder.GetCurrent(), new FileData[] { FileData.ReadFileData(fileName) }, "865d90f6-59e3-11e4-8d5b-002713cdf0f6", ImportOptions.Ask);
-
+            RemoveTestStructure(testName);
+            RemoveTestTable(testName);
+            // The import is inside the try as well, so that whatever a failed import leaves behind
+            // is removed too.
+            try
+            {
+                ImportPackage("TestFolderEntity.zip", testName);
+                CheckImportedFolderEntity(testName);
+            }
+            finally
+            {
+                RemoveTestStructure(testName);
+                RemoveTestTable(testName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored folder entity structure and the type generated from it.
+        /// </summary>
+        private static void CheckImportedFolderEntity(string testName)
+        {
             // The structure is read back from the service and not taken from the import call, so
             // this checks what was actually stored.
-            dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName) as FolderEntityDataStructure;
+            var dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as FolderEntityDataStructure;
             FrameworkUnitTestAssertion.AssertNotNull(dataType, "The Folder Entity type data structure is not found");
             FrameworkUnitTestAssertion.Assert(dataType.DataTypeName == testName, "The Folder Entity type data structure has a wrong name");
             FrameworkUnitTestAssertion.Assert(dataType.DataTypeNameSpace == "UnitTests.DataStructuresTesting", "The Folder Entity type data structure has a wrong namespace");
@@ -129,15 +129,6 @@
             PropertyInfo property2 = dataStructureType.GetProperty("number1");
             FrameworkUnitTestAssertion.AssertNotNull(property2, "The expected property is not found on generated Folder Entity type");
             FrameworkUnitTestAssertion.Assert(property2.PropertyType == typeof(int), "The property has a wrong type on generated Folder Entity type");
-
-            // This lookup has no cast, so a structure of any kind under this name is removed
-            // during cleanup.
-            if(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName);
-            // The table name is derived again, the same way as before the import, so the table
-            // created by the import is dropped.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(testName));
         }
 
         /// <summary>
@@ -147,20 +138,29 @@
         public void ImportEnumDataType()
         {
             string testName = "TestImportOfEnumDataType";
-            var dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName) as EnumDataType;
-            if(dataType != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName);
-
+            RemoveTestStructure(testName);
+            try
+            {
+                ImportPackage("TestEnumDataType.zip", testName);
+                CheckImportedEnumDataType(testName);
+            }
+            finally
+            {
+                RemoveTestStructure(testName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored enum structure and the enum type generated from it.
+        /// </summary>
+        private static void CheckImportedEnumDataType(string testName)
+        {
             // These names are kept in ascending order because the actual names are sorted before
             // SequenceEqual; for example, stored values value3, value1, value2 sort to value1,
             // value2, value3 and match.
             string[] expectedValues = new string[] { "value1", "value2", "value3" };
-            string fileName = Path.Combine(UnitTestConstants.RESOURCES_FOLDER_PATH, "TestEnumDataType.zip");
-            if(!File.Exists(fileName))
-                throw new FileNotFoundException("Resource file not found", fileName);
-            ImportExportService.Instance.Import(UserContextHolder.GetCurrent(), new FileData[] { FileData.ReadFileData(fileName) }, "865d90f6-59e3-11e4-8d5b-002713cdf0f6", ImportOptions.Ask);
-
-            dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName) as EnumDataType;
+
+            var dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) as EnumDataType;
             FrameworkUnitTestAssertion.AssertNotNull(dataType, "The Enum type data structure is not found");
             FrameworkUnitTestAssertion.AssertNotNull(dataType.Values, "The Enum type data structure values can not be null");
             FrameworkUnitTestAssertion.Assert(dataType.Values.Select(v => v.ValueName).OrderBy(v => v).SequenceEqual(expectedValues), "The Enum type data structure has a wrong set of values");
@@ -180,9 +180,6 @@
                 list.Add(item.ToString());
             }
             FrameworkUnitTestAssertion.Assert(list.OrderBy(ev => ev).SequenceEqual(expectedValues), "The Enum type has a wrong set of values");
-
-            if(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "UnitTests.DataStructuresTesting", testName);
         }
 
         /// <summary>
@@ -229,6 +226,45 @@
         }
 
         #endregion test cases
+
+        private const string TEST_NAMESPACE = "UnitTests.DataStructuresTesting";
+
+        /// <summary>
+        /// Imports one zip from the resources folder. No structure may hold the test's name
+        /// beforehand, so that whatever is found afterwards comes from this import.
+        /// </summary>
+        private static void ImportPackage(string zipName, string testName)
+        {
+            FrameworkUnitTestAssertion.Assert(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) == null, "A data structure named '" + testName + "' still exists before the import");
+
+            string fileName = Path.Combine(UnitTestConstants.RESOURCES_FOLDER_PATH, zipName);
+            // Checking first makes a missing resource fail with its full path, not somewhere
+            // inside the import.
+            if(!File.Exists(fileName))
+                throw new FileNotFoundException("Resource file not found", fileName);
+            // The zip is passed as a one-element FileData array, together with the fixed ID string
+            // and ImportOptions.Ask.
+            ImportExportService.Instance.Import(UserContextHolder.GetCurrent(), new FileData[] { FileData.ReadFileData(fileName) }, "865d90f6-59e3-11e4-8d5b-002713cdf0f6", ImportOptions.Ask);
+        }
+
+        /// <summary>
+        /// Removes the structure with this name, of whatever kind it is, if there is one.
+        /// </summary>
+        private static void RemoveTestStructure(string testName)
+        {
+            if(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, testName);
+        }
+
+        /// <summary>
+        /// Drops the table whose name is derived from this type name, if there is one.
+        /// </summary>
+        private static void RemoveTestTable(string testName)
+        {
+            var tableName = ORMEntityAttribute.GetTableNameFromTypeName(testName);
+            if(DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+        }
     }
 
 
